The multiview apps support position is taken from the device's feature setting without checking that the number is one we know. If a device reports anything outside 0 to 3, the property hands back a position that matches no named value, and code choosing by position has no matching case. An unknown number should be reported as no position (NONE) and leave an error in the log. Known numbers must behave as before.

AppSupportPosition reads an integer with GetCustomInt and casts it straight to AppsSupportPosition. A C# cast from an integer to an enum never checks the number, so nothing throws and the surrounding catch has nothing to react to. The summary on the enum admits this: a value outside 0 to 3 becomes an unnamed enum value rather than an error. Because the result counts as a successful read, it is also cached, so one odd number from the device stays with the process as a position that equals none of the declared members.

The natural place to stop this is the point where the integer becomes an enum. I hold the number in a local first and ask Enum.IsDefined whether it belongs to AppsSupportPosition. If it does, the cast goes ahead as now. If it does not, I log the key and the number and use NONE. I prefer IsDefined to a handwritten 0 to 3 comparison because the enum then remains the only list of valid positions, and a member added later is accepted without touching the getter. Leaving the check to each consumer would mean repeating it wherever the position is used.

I also considered throwing on an unknown number so that the existing catch deals with it. That would blur two different situations: the catch is about a read that fails, while here the read works and the content is unfamiliar. A failed read may be worth trying again, but a feature setting that has been read properly will probably give the same number next time. So I store NONE in the cached field, which also means the new error is written when the number is read and not on each later access. A read that throws still goes to the catch exactly as before.

Take a device reporting 7. Under the present lines the field becomes (AppsSupportPosition)7, which prints as "7" and matches no member. Under the new lines IsDefined returns false, the error names 7, and the field holds NONE. A negative number such as -1 goes the same way. With 2, IsDefined returns true and the field gets the same member the direct cast gives today, with no extra log line.

The enum summary has to change too, since it describes the unchecked cast as current behaviour. The visible difference for a caller is limited to out-of-range numbers: a comparison with NONE now succeeds where it used to fail. Tests should pin down that each number from 0 to 3 still maps to its own member, that 4 and -1 both give NONE, and that a second access after an unknown number returns NONE again without another read.

@@ -19,9 +19,9 @@
     public static class Common
     {
         /// <summary>
-        /// Mirrors the integer read from the apps-support-position key; AppSupportPosition casts
-        /// that integer straight to this enum, so a value outside 0 to 3 becomes an unnamed enum
-        /// value rather than an error.
+        /// Mirrors the integer read from the apps-support-position key. AppSupportPosition checks
+        /// that integer against the members below before casting it, so a value outside 0 to 3 is
+        /// logged as an error and reported as NONE; an unnamed enum value is never returned.
         /// </summary>
         public enum AppsSupportPosition
         {
@@ -161,9 +161,20 @@
                 {
                     try
                     {
+                        int position = Tizen.TV.System.Config.system_info.GetCustomInt(VDFMS_MULTIVIEW_APPS_SUPPORT_POSITION);
+
                         // On success the value is cached, and the log line below then runs on
-                        // every access, including cached ones.
-                        appsSupportPosition = (AppsSupportPosition)Tizen.TV.System.Config.system_info.GetCustomInt(VDFMS_MULTIVIEW_APPS_SUPPORT_POSITION);
+                        // every access, including cached ones. An unknown number is a successful
+                        // read too, so NONE is cached for it and the error is logged only once.
+                        if (Enum.IsDefined(typeof(AppsSupportPosition), position))
+                        {
+                            appsSupportPosition = (AppsSupportPosition)position;
+                        }
+                        else
+                        {
+                            FSLogger.Error("[MVP] Unknown value " + position + " for '" + VDFMS_MULTIVIEW_APPS_SUPPORT_POSITION + "'. use NONE");
+                            appsSupportPosition = AppsSupportPosition.NONE;
+                        }
                     }
                     catch (Exception e)
                     {
